The container tests cover cycles only in one shape: two factories, resolved through Resolve, starting from ISampleInterface. Several awkward cases are left unpinned. A factory that asks for its own type is not covered. Neither is entering the same cycle from the other type, or a cycle reached through ResolveRequired. There is also no test of a factory whose dependency is not registered, either through Resolve, which should pass the default along, or through ResolveRequired, which should name the missing dependency and leave the container usable. These are the mistakes people actually make when wiring factories, so the tests should fix their behaviour.

The present tests show how ConfigurationContainer behaves when things go well. Resolve returns what the factory makes. A second Register replaces the first. Resolve gives the default for an unregistered type, and ResolveRequired throws a ConfigurationException whose message names the namespace-qualified type. On the failure side there is exactly one cycle test. ISampleInterface's factory resolves SampleClass, SampleClass's factory resolves ISampleInterface, and resolving ISampleInterface produces the message "Circular reference detected by resolving 'Universe.IoC.ISampleInterface'. Stack is Universe.IoC.ISampleInterface --> Universe.IoC.SampleClass --> Universe.IoC.ISampleInterface". Afterwards a fresh SampleClass factory proves that nothing was left marked as in progress.

That single test leaves the edge cases of invalid wiring mostly open. I want the behaviour at each of them fixed by a test. I am not going to touch the container itself. This is a test file, so the work is adding and sharpening cases. No existing assertion is loosened.

The shortest cycle is a factory that resolves its own type. This is easy to write by accident, for instance Register(() => container.Resolve<SampleClass>()) where a dependency was meant. The message format the existing test pins down tells me what it should read. The type being resolved is named in quotes, then the stack runs from the first entry to the repeated one. For SampleClass that gives "Circular reference detected by resolving 'Universe.IoC.SampleClass'. Stack is Universe.IoC.SampleClass --> Universe.IoC.SampleClass". An off-by-one in the chain bookkeeping would show up right here. Examples are a check that runs only after the type is pushed, or a stack printed without its last element. The two-factory case might hide it.

The next case enters the same two-factory cycle from the other side. I sharpen the existing cycle test instead of duplicating its setup. It already has the container in a post-failure state, which is exactly where a stale entry would matter. Right after the ISampleInterface failure, I resolve SampleClass and expect "Circular reference detected by resolving 'Universe.IoC.SampleClass'. Stack is Universe.IoC.SampleClass --> Universe.IoC.ISampleInterface --> Universe.IoC.SampleClass". Suppose the first failure had left ISampleInterface on the chain. Then the detection would fire on ISampleInterface and the message would start with ISampleInterface. Suppose SampleClass were stale. Then the throw would come before any factory ran, with a one-step stack. Either way the exact text catches it. The later check, which registers a plain SampleClass and resolves ISampleInterface, stays as it is and still runs after both failures.

A cycle reached through ResolveRequired is a separate case. ResolveRequired probably delegates to the same resolution path and then checks for a missing result. Still, nothing pins down that a cycle reported through it is a cycle and not a missing implementation. I register both factories with ResolveRequired inside them and call ResolveRequired<ISampleInterface>. Then I assert the same circular message the Resolve test expects. Every type is registered, so a "not provided" message here would be wrong.

Then there is the factory whose dependency is simply absent. Through Resolve, the documented rule is that an unregistered type yields its default. ISampleInterface's factory returning container.Resolve<SampleClass>() with nothing registered for SampleClass should therefore make Resolve<ISampleInterface>() return null. This is the quiet outcome, and a test makes it deliberate. Someone who wants the loud outcome has to use ResolveRequired inside the factory.

That loud outcome is the last new case. ISampleInterface's factory calls ResolveRequired<SampleClass>() with SampleClass unregistered. Resolve<ISampleInterface>() should throw a ConfigurationException whose message is "Implementation of 'Universe.IoC.SampleClass' is not provided". It should name the dependency, not the outer type. The existing cycle test already shows that a ConfigurationException thrown deep inside a factory reaches the caller unchanged, since its message is the one built at the innermost step. So I expect the same for this one. After the failure I register a SampleClass instance and resolve ISampleInterface again. If the earlier exception had left ISampleInterface marked as in progress, this second call would be reported as circular instead of returning the instance.

I considered a factory that throws an exception of its own, such as InvalidOperationException. That would test cleanup against arbitrary exceptions. But I do not know whether the container wraps foreign exceptions, so the assertion would rest on a guess. The missing-dependency case exercises the same unwinding through a registered factory, with an exception whose type and text the file already establishes. I also left out a factory that returns null under ResolveRequired. Whether that counts as "not provided" is a design question the file gives no answer to.

I also considered nested types inside the test class to build a three-type cycle. Their names would come out as something like a nested name with the outer class in it. The exact form depends on how the container formats type names, which I have not confirmed. SampleClass and ISampleInterface already produce known names, and the cases above are enough with just those two.

The header comment describes what the file covers, so it has to grow with it. It should say the following. ResolveRequired throws also when the missing type is only a factory's dependency. A cycle is reported whichever of its types is resolved first and through either entry point. A factory resolving its own type is a one-step cycle. Every failed resolution, not just a cycle, leaves the container usable. The sentence about the two-thread test stays.

I place the new tests next to the ones they extend. The Resolve default-through-a-factory case goes after the plain default test. The ResolveRequired cycle goes after the ResolveRequired success test. The missing-dependency case goes after the ResolveRequired "not provided" test. The self-referencing factory goes just before the threading test. Each new test builds its own container, so ordering between them does not matter under xUnit.

Taking examples, under the present file, a container whose SampleClass factory calls Resolve<SampleClass>() has no test at all, and neither does a SampleClass-first entry into the two-type cycle. Under the new tests, the first must fail with the one-step stack "Universe.IoC.SampleClass --> Universe.IoC.SampleClass". The second must fail with the three-step stack that starts and ends at Universe.IoC.SampleClass. A container with only ISampleInterface registered, whose factory requires SampleClass, must fail naming 'Universe.IoC.SampleClass'. Once SampleClass is registered, that same container must hand back the registered instance.

@@ -1,10 +1,12 @@
 /*
  * Tests ConfigurationContainer. Register keeps one factory per type, and a later registration
  * replaces an earlier one. Resolve runs the factory, or returns the type's default when none is
- * registered, while ResolveRequired throws. A factory may resolve other types through the same
- * container. A cycle of factories throws with the chain of type names and leaves the container
- * usable. The last test checks that two threads resolving one type at once are not taken for a
- * cycle.
+ * registered, while ResolveRequired throws, also when the missing type is only a dependency that a
+ * factory asks for. A factory may resolve other types through the same container. A cycle of
+ * factories throws with the chain of type names, whichever type of the cycle is resolved first and
+ * whether through Resolve or ResolveRequired, and a factory that resolves its own type is a cycle
+ * of one step. Every failed resolution leaves the container usable. The last test checks that two
+ * threads resolving one type at once are not taken for a cycle.
  */
 using System.Threading;
 using Xunit;
@@ -36,6 +38,16 @@
         }
 
         [Fact]
+        public void Resolve_FactoryWhoseDependencyIsMissing_PassesTheDefaultOn()
+        {
+            var container = new ConfigurationContainer();
+            // Only ISampleInterface is registered, so its factory gets the default for SampleClass.
+            container.Register<ISampleInterface>(() => container.Resolve<SampleClass>());
+
+            Assert.Null(container.Resolve<ISampleInterface>());
+        }
+
+        [Fact]
         public void Register_Again_ReplacesTheEarlierFactory()
         {
             var container = new ConfigurationContainer();
@@ -57,6 +69,22 @@
         }
 
         [Fact]
+        public void ResolveRequired_CircularFactories_ThrowsWithTheChain()
+        {
+            var container = new ConfigurationContainer();
+            container.Register<ISampleInterface>(() => container.ResolveRequired<SampleClass>());
+            container.Register(() => (SampleClass)container.ResolveRequired<ISampleInterface>());
+
+            // Every type is registered, so the failure must name the cycle and not report a
+            // missing implementation.
+            var e = Assert.Throws<ConfigurationContainer.ConfigurationException>(() => container.ResolveRequired<ISampleInterface>());
+            Assert.Equal(
+                "Circular reference detected by resolving 'Universe.IoC.ISampleInterface'. Stack is " +
+                "Universe.IoC.ISampleInterface --> Universe.IoC.SampleClass --> Universe.IoC.ISampleInterface",
+                e.Message);
+        }
+
+        [Fact]
         public void ResolveRequired_WithNothingRegistered_Throws()
         {
             var container = new ConfigurationContainer();
@@ -64,6 +92,23 @@
             var e = Assert.Throws<ConfigurationContainer.ConfigurationException>(() => container.ResolveRequired<ISampleInterface>());
             // The message uses the namespace-qualified type name.
             Assert.Equal("Implementation of 'Universe.IoC.ISampleInterface' is not provided", e.Message);
+        }
+
+        [Fact]
+        public void ResolveRequired_InsideAFactory_WithTheDependencyMissing_ThrowsForTheDependency()
+        {
+            var container = new ConfigurationContainer();
+            container.Register<ISampleInterface>(() => container.ResolveRequired<SampleClass>());
+
+            // ISampleInterface itself is registered; the message names the type its factory lacks.
+            var e = Assert.Throws<ConfigurationContainer.ConfigurationException>(() => container.Resolve<ISampleInterface>());
+            Assert.Equal("Implementation of 'Universe.IoC.SampleClass' is not provided", e.Message);
+
+            var sample = new SampleClass();
+            // If the failure had left ISampleInterface marked as in progress, this Resolve would
+            // throw as circular.
+            container.Register(() => sample);
+            Assert.Same(sample, container.Resolve<ISampleInterface>());
         }
 
         [Fact]
@@ -81,11 +126,34 @@
                 "Universe.IoC.ISampleInterface --> Universe.IoC.SampleClass --> Universe.IoC.ISampleInterface",
                 e.Message);
 
+            // Entering the same cycle from SampleClass reports the chain from there. A mark left
+            // over from the first failure would make it start at ISampleInterface instead.
+            e = Assert.Throws<ConfigurationContainer.ConfigurationException>(() => container.Resolve<SampleClass>());
+            Assert.Equal(
+                "Circular reference detected by resolving 'Universe.IoC.SampleClass'. Stack is " +
+                "Universe.IoC.SampleClass --> Universe.IoC.ISampleInterface --> Universe.IoC.SampleClass",
+                e.Message);
+
             var sample = new SampleClass();
             // This plain factory breaks the cycle. If the failed resolution had left types marked
             // as in progress, the next Resolve would throw again.
             container.Register(() => sample);
             Assert.Same(sample, container.Resolve<ISampleInterface>());
+        }
+
+        [Fact]
+        public void Resolve_FactoryResolvingItsOwnType_ThrowsWithAOneStepChain()
+        {
+            var container = new ConfigurationContainer();
+            // A factory that asks for its own type, for instance by mistake in place of a
+            // dependency, is the shortest cycle there is.
+            container.Register(() => container.Resolve<SampleClass>());
+
+            var e = Assert.Throws<ConfigurationContainer.ConfigurationException>(() => container.Resolve<SampleClass>());
+            Assert.Equal(
+                "Circular reference detected by resolving 'Universe.IoC.SampleClass'. Stack is " +
+                "Universe.IoC.SampleClass --> Universe.IoC.SampleClass",
+                e.Message);
         }
 
         [Fact]
